"Open in Explorer" only highlights a file when exactly one item is selected. With several items selected, it opens the current folder and nothing is highlighted, so the user has to find the selected files again by hand. In views that gather photos from many folders, the current folder may not even hold the selection. When several items are selected, Explorer should open on the folder that holds them with every selected item highlighted. A selection that spans folders should open each of those folders, but only up to a small limit, and the status bar should say when some folders were left out.

Today `OpenInExplorer` has two branches. With one selected item it runs `explorer.exe /select,"path"`, which opens the parent folder and highlights that item. With any other count it runs `explorer.exe "currentFolder"` if `currentFolder` is set. That last branch covers two different cases: nothing selected, and more than one item selected. For the second case the result is weak. The user asked to see specific files in Explorer and gets a plain folder window with nothing highlighted. In a large folder that means scrolling to find them again.

The cause is that `/select,` on the explorer command line accepts exactly one path. Repeating it or listing several paths after it does not highlight several items, so the multi-item case was never handled beyond opening the folder. The shell has a call made for this job, `SHOpenFolderAndSelectItems`. It takes a folder and an array of item identifiers, opens or reuses an Explorer window on that folder, and highlights all of them. To get those identifiers from paths there is `SHParseDisplayName`, and `ILFree` releases them. All three are plain shell32 exports, so P/Invoke declarations are enough. That needs `System.Runtime.InteropServices` for `DllImport` and `CharSet`, which the file does not import yet.

I considered building a longer explorer command line, or starting one `explorer.exe /select,` process per item. The first does not work. The second opens one window per file, or briefly highlights one file after another in the same window, which is worse than today. The shell call is the only way that actually gives the result the user expects, so I use it.

The single-item branch stays exactly as it is. It works, and it has no interop in its path. The no-selection branch also stays as it is and still opens `currentFolder`. Only `sel.Count > 1` moves to a new routine that takes the selected full paths.

That routine has to deal with selections that span folders. In a normal folder view every selected item shares one parent, but views that collect items from below a folder, or from the timeline, can mix folders. `SHOpenFolderAndSelectItems` works on one folder at a time. So I group the paths by `Path.GetDirectoryName`, comparing with `StringComparer.OrdinalIgnoreCase`, the same way the file matches paths when deleting. `GroupBy` yields groups in order of each key's first appearance, so the folder of the first selected item opens first. Each group gets one call.

A selection across dozens of folders would open dozens of Explorer windows. So I cap the count with a constant, `MaxExplorerWindows`, set to 5. When the selection spans more folders than that, only the first five open. The status bar then says how many folders the selection covered and how many were opened, using `L.N` with an extra argument, the same way `ConvertSelected` formats its message. Without that message the user would see five windows for a ten-folder selection and not know why.

The helper that does the shell work returns false instead of throwing when it cannot resolve the folder or none of the items. In that case the caller falls back to the proven single-item form, `/select,` with the first path of that group. So the user still gets a window on the right folder, just with one highlight instead of several. An item that no longer resolves, for example because it was deleted after the listing was read, is simply left out of the array. The others are still highlighted.

There are two edge cases in the path handling. If a selected item is a drive root, `Path.GetDirectoryName` returns null. I map that to an empty key, and the helper rejects an empty folder at once, so such a group takes the `/select,` fallback, which is what a single drive selection does today. Folders in the selection need nothing special: their parent is the folder to open, and they are highlighted like files.

Every identifier from `SHParseDisplayName` is released in a `finally` with `ILFree`, both the folder's and each item's, so an early return or a failed open does not leak them. The calls run on the UI thread. WPF runs that thread as STA, so COM is already initialised for the shell. Exceptions from the `Process.Start` fallback still reach the existing `catch` in `OpenInExplorer` and go through `ShowError` as before.

Here is an example. Two files are selected, `D:\Photos\a.jpg` and `D:\Photos\b.jpg`, while browsing `D:\Photos`. Today Explorer opens `D:\Photos` with nothing highlighted. With the new code there is one group keyed `D:\Photos`, one window opens there, and both files are highlighted. A second example is a view that gathers files from below a folder, with `D:\Photos\2021\x.jpg` and `D:\Photos\2022\y.jpg` selected. Today a window opens on whatever `currentFolder` holds, with nothing highlighted. Now two windows open, `2021` with `x.jpg` highlighted and `2022` with `y.jpg` highlighted. If the selection touched seven folders, five windows would open and the status bar would report the seven and the five.

Callers are not affected. `OpenInExplorer` keeps its name and signature, and the new members are private. Only the visible behaviour of the multi-selection case changes, and the only new user-facing text is the status message for the cap. To test this, I should pin down five cases: one selected item still uses `/select,`; two items in one folder open one window with both highlighted; items across three folders open three windows in selection order; a selection across more folders than the cap opens exactly five windows and sets the status message; and a selection containing a deleted file still highlights the remaining ones.

@@ -3,6 +3,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -15,6 +16,19 @@
     public sealed partial class MainWindow : Window
     {
         static readonly object Dummy = new object();
+
+        // Shell calls used to open Explorer with several items highlighted at once.
+        // explorer.exe /select, accepts only one path.
+        [DllImport("shell32.dll", CharSet = CharSet.Unicode)]
+        static extern int SHParseDisplayName(string name, IntPtr bindCtx, out IntPtr pidl, uint sfgaoIn, out uint sfgaoOut);
+        [DllImport("shell32.dll")]
+        static extern int SHOpenFolderAndSelectItems(IntPtr pidlFolder, uint count, IntPtr[] items, uint flags);
+        [DllImport("shell32.dll")]
+        static extern void ILFree(IntPtr pidl);
+
+        // A selection in a virtual view can span many folders. More windows than this would
+        // bury the screen.
+        const int MaxExplorerWindows = 5;
 
         public void RunManualShots(string folder, string outDir)
         {
@@ -556,9 +570,51 @@
                 // /select, opens the parent folder with the item highlighted. Quotes keep paths
                 // with spaces intact.
                 if (sel.Count == 1) Process.Start("explorer.exe", "/select,\"" + sel[0].FullPath + "\"");
+                else if (sel.Count > 1) OpenAndSelect(sel.Select(i => i.FullPath));
                 else if (!string.IsNullOrEmpty(currentFolder)) Process.Start("explorer.exe", "\"" + currentFolder + "\"");
             }
             catch (Exception ex) { ShowError(ex); }
+        }
+
+        // Several items are grouped by parent folder, in selection order, and each folder opens
+        // once with all of its items highlighted. Only the first MaxExplorerWindows folders open.
+        // A folder the shell cannot resolve falls back to explorer.exe /select, with its first item.
+        void OpenAndSelect(IEnumerable<string> paths)
+        {
+            var groups = paths.GroupBy(p => Path.GetDirectoryName(p) ?? "", StringComparer.OrdinalIgnoreCase).ToList();
+            foreach (var g in groups.Take(MaxExplorerWindows))
+            {
+                if (!ShellSelect(g.Key, g.ToList()))
+                    Process.Start("explorer.exe", "/select,\"" + g.First() + "\"");
+            }
+            if (groups.Count > MaxExplorerWindows)
+                statusInfo.Text = L.N(groups.Count, "선택한 항목이 폴더 {0}곳에 걸쳐 있어 처음 {1}곳만 열었습니다.", MaxExplorerWindows);
+        }
+
+        // Returns false when the folder, or every one of the items, cannot be resolved, so the
+        // caller can fall back to explorer.exe. Items that no longer resolve are left out.
+        static bool ShellSelect(string folder, List<string> items)
+        {
+            if (folder.Length == 0) return false;
+            IntPtr dir;
+            uint attrs;
+            if (SHParseDisplayName(folder, IntPtr.Zero, out dir, 0, out attrs) != 0 || dir == IntPtr.Zero) return false;
+            var pidls = new List<IntPtr>();
+            try
+            {
+                foreach (string p in items)
+                {
+                    IntPtr pidl;
+                    if (SHParseDisplayName(p, IntPtr.Zero, out pidl, 0, out attrs) == 0 && pidl != IntPtr.Zero) pidls.Add(pidl);
+                }
+                if (pidls.Count == 0) return false;
+                return SHOpenFolderAndSelectItems(dir, (uint)pidls.Count, pidls.ToArray(), 0) == 0;
+            }
+            finally
+            {
+                foreach (IntPtr pidl in pidls) ILFree(pidl);
+                ILFree(dir);
+            }
         }
 
         protected override void OnPreviewMouseDown(MouseButtonEventArgs e)
